The calibration status and leak test status endpoints always return every configured detector, so a screen that follows one line has to fetch them all and pick its own. Let both accept an optional lldNumber query value that narrows the list to that detector. An lldNumber that is not configured should give a 404 with a message. Requests without it must behave as they do now.

Both status actions take no parameters today. Each loads the whole detector list from the configuration repository, then asks the service for a status for every entry and returns the full list. Calibrating a line or testing it for leaks is something an operator does to one detector at a time, so a page watching one line probably polls for a single entry and throws the rest away. The cost is one service call per configured detector on every poll, plus the work of picking the right entry out on the client.

I add an optional lldNumber query value to both actions and filter the repository list before the loop. Narrowing there, and not after the statuses are gathered, means the service is asked only about the detector that was requested. A from/to range would also be possible, but it works on positions in the list, while a caller following one line knows its number. I also keep the response a list, not a bare object, so a client can read the filtered and unfiltered answers with the same code. New routes for a single detector would only repeat the same loading and mapping under another address.

I make the parameter a nullable long with a null default. With no lldNumber in the query the filter block is skipped, and the loop runs over the same list in the same order as now. The default also lets any code that calls these methods directly with no arguments keep compiling. Text such as abc does not bind to a long, and since the controller is probably marked as an API controller, the framework should answer 400 before the action runs; that is worth confirming in a test over HTTP.

Take detectors 1, 2 and 4. Today a request to lld_calibration_status with lldNumber=2 ignores the value and returns three statuses. With the filter it returns a list holding only the status for 2, after one service call. A request with lldNumber=3 also returns three statuses today; afterwards it matches nothing and gives a 404 whose message is "Invalid lldNumber". I prefer that to an empty list, because an empty list is already what an installation with no detectors gets, and a mistyped number should not look the same.

The comments inside the two loops say there is one status per configured detector, which stops being true once a filter applies, so I reword both. Tests should pin down, for each endpoint, that leaving the value out returns every detector in repository order, that a known number returns exactly one entry and touches the service once, and that an unknown number gives the 404 without any service call. Using a gap in the numbering, as above, also proves that matching goes by number and not by position.

@@ -256,15 +256,30 @@
         }
         
         [HttpGet("lld_calibration_status")]
-        public async Task<ActionResult<IEnumerable<LldCalibrationStatusModel>>> GetCalibrationStatus()
+        public async Task<ActionResult<IEnumerable<LldCalibrationStatusModel>>> GetCalibrationStatus([FromQuery] long? lldNumber = null)
         {
             try
             {
                 var llds = await _configRepository.GetLldsAsync();
+
+                // An optional lldNumber narrows the list to that detector before the service is
+                // queried; a number that is not configured gives 404.
+                if (lldNumber.HasValue)
+                {
+                    llds = llds.Where(r => r.LldNumber == lldNumber.Value).ToList();
+                    if (llds.Count == 0)
+                    {
+                        return NotFound(new
+                        {
+                            message = "Invalid lldNumber"
+                        });
+                    }
+                }
+
                 var response = new List<LldCalibrationStatusModel>();
                 foreach (var lld in llds)
                 {
-                    // One calibration status per configured detector, in repository order.
+                    // One calibration status per selected detector, in repository order.
                     response.Add(_atgService.GetLineCalibrationStatus(lld.LldNumber));
                 }
                 return response;
@@ -276,15 +291,29 @@
         }
 
         [HttpGet("lld_leak_test_status")]
-        public async Task<ActionResult<IEnumerable<LldTestLeakStatusModel>>> GetTestLeakStatus()
+        public async Task<ActionResult<IEnumerable<LldTestLeakStatusModel>>> GetTestLeakStatus([FromQuery] long? lldNumber = null)
         {
             try
             {
                 var llds = await _configRepository.GetLldsAsync();
+
+                // Same optional lldNumber filter as the calibration status endpoint.
+                if (lldNumber.HasValue)
+                {
+                    llds = llds.Where(r => r.LldNumber == lldNumber.Value).ToList();
+                    if (llds.Count == 0)
+                    {
+                        return NotFound(new
+                        {
+                            message = "Invalid lldNumber"
+                        });
+                    }
+                }
+
                 var response = new List<LldTestLeakStatusModel>();
                 foreach (var lld in llds)
                 {
-                    // One leak-test status per configured detector, in repository order.
+                    // One leak-test status per selected detector, in repository order.
                     response.Add(_atgService.GetLineTestLeakStatus(lld.LldNumber));
                 }
                 return response;
